When both worn ravens stay after a death, their comebacks are tied together. Neither says its line until both have settled on the shoulder, and if one is taken off while the pair is on its way, the other can stay silent for good. Each raven should finish its own comeback: settle, sit for the usual moment, speak once. One that is taken off on the way should simply give up its comeback without holding the other back. The shared announcement, its texts, the wait before it and the test replay should stay as they are.

The comeback is tracked today by one set of state for two birds. Stayed lists which ravens stayed, _noticed says whether the announcement has played, _hugin and _munin say who is flying, and a single _satAt holds the moment they are settled. That works for one raven. With two, the landing becomes a joint event, because there is only one clock for both of them.

The trouble sits in the condition before the lines are spoken. If _hugin is set and Shoulder.Arrived is false for him, or _munin is set and it is false for her counterpart, _satAt goes back to -1 and Tick returns. So a raven that is already sitting has its waiting time wiped on every tick for as long as the other is in the air. Nobody speaks until both have been down together for LineAfterLanding.

The worse case is a raven that never lands. Worn is asked only once, inside the block that runs before _noticed is set. After that nothing checks whether the raven is still worn. If the player takes Munin off after the announcement, Arrived most likely stays false for him, the early return is taken each time, and Hugin never says anything. Stayed also never empties, so the half-finished comeback lingers until the raven is put back on, the player dies again or another player takes over.

Two times make this concrete. NoticeAfter is 4 and LineAfterLanding is 2.5. Say the new life is counted from second 0, both ravens set off at about 4, Hugin settles at 10 and Munin at 16. Under the present lines _satAt is first set at 16, so both lines come at about 18.5. With separate tracking Hugin speaks at about 12.5 and Munin at about 18.5, each 2.5 seconds after his own landing.

Now let Munin be taken off at second 8, with Hugin still settling at 10. Today, assuming Arrived is false for a raven that is not worn, _satAt is held at -1 and Hugin's line does not come at all. With the new lines Munin's comeback ends on the first tick that finds no item for him, and Hugin speaks at about 12.5 as if he had been alone.

I considered the small repair of keeping the shared fields and adding a second timestamp plus a fresh Worn check. It would work, but every rule would then be written twice, once for each boolean, and Stayed would have to lose entries one at a time while _noticed still spoke for both. The real defect is that the state describes the pair when the behaviour belongs to the bird. So I give each raven a small object, Comeback, with a stage, its own _satAt and the steps that move it along.

Three stages are enough. None means there is nothing to play, Waiting means the raven stayed and the new life has not been noticed yet, and Flying means the announcement has gone out. With that, _noticed has no job left: a raven that has already set off is no longer Waiting, so SetOff returns false for it and the announcement cannot repeat. Stayed goes as well, because Pending answers the only question it was asked from outside, and the generic collections import goes with it.

The announcement stays joint on purpose. The message has a wording for both ravens and one for each, and it is chosen at the one moment after NoticeAfter when the worn items are looked up. SetOff is called for both ravens first, and then the same message expression picks the text from the two results. A raven that stayed but is not worn at that moment is dropped, which is what the present assignment does by requiring a non-null item. If neither is worn, both are dropped and nothing plays, also as now.

Worn now has to be read on each tick while a comeback is pending, rather than once. I keep the call behind the NoticeAfter check so that the first seconds of a life cost nothing extra, and once both ravens are done, Tick leaves on its first condition. The extra lookups therefore last only for the flight and the short sit. I think that is a fair price for noticing that a raven has been taken off.

Dying again in the middle of a comeback needs care. At present a new living clock resets _noticed and _satAt, so any raven still in Stayed gets announced again if it is worn. I keep that with Rewind, which puts a pending raven back to Waiting when the clock starts. One consequence is new and right: if Hugin has already spoken and only Munin is still flying, Hugin is finished, so the next life replays only Munin unless Hugin stays anew.

The death roll keeps its shape. A different player ID still clears what was left from the previous character before the new owner is stored, and Tick still drops everything when the ID does not match. Adding the raven to the list once, even when rolled twice, becomes Begin, which can safely be called again because it only sets Waiting and clears the timestamp. The return value, the mark on the item and the log line are not touched, so the code that asks Stays on death gets the same answers.

Test is called from the developer panel for Hugin, for Munin and for both, so it must go on behaving like a real death. It still clears whatever was pending, starts the chosen ravens, respawns them on the shoulder and sets the clock back by NoticeAfter so that the next tick announces them. It no longer has to reset _noticed and _satAt by hand, since Begin leaves a fresh Waiting state. The returned texts are the same.

There is one visible consequence I accept. When the two land apart, their lines now come apart too, which is the point of the work. When they land on the same tick, both lines still fall on the same tick, Hugin's first, exactly as the present pair of Say calls does. I do not add a gap between them, because whether two lines at once get in each other's way depends on the speaking code, and that is a separate question.

A check of this should pin down four things. With staggered landings, each raven speaks once, LineAfterLanding after its own landing, and a raven that loses its seat during the sit starts only its own wait again. With one raven taken off in flight, the other still speaks, and putting the first back on brings no late line. With neither worn at the notice, there is no sound and no message. With a second death in flight, only ravens that had not yet spoken, or that stayed again, are announced in the next life.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -25,9 +24,59 @@
             return zs != null && zs.GetGlobalKey(GlobalKeys.DeathKeepEquip);
         }
 
-        private static readonly List<bool> Stayed = new List<bool>();
-        private static bool _noticed;
-        private static bool _hugin, _munin;
+        // One raven's way back after a death. Each raven goes through it alone, so neither
+        // waits for the other.
+        private sealed class Comeback
+        {
+            private enum Stage { None, Waiting, Flying }
+
+            private readonly bool _munin;
+            private Stage _stage = Stage.None;
+            private float _satAt = -1f;
+
+            internal Comeback(bool munin) { _munin = munin; }
+
+            internal bool Pending { get { return _stage != Stage.None; } }
+
+            internal void Begin() { _stage = Stage.Waiting; _satAt = -1f; }
+
+            internal void Drop() { _stage = Stage.None; _satAt = -1f; }
+
+            // A new life starts the wait over, also for a raven caught in flight.
+            internal void Rewind() { if (Pending) Begin(); }
+
+            // True when the raven sets off now. One not worn in the new life is dropped.
+            internal bool SetOff(bool worn)
+            {
+                if (_stage != Stage.Waiting) return false;
+                if (!worn) { Drop(); return false; }
+                _stage = Stage.Flying;
+                return true;
+            }
+
+            // Follows a raven in flight until it has settled and said its line.
+            internal void Follow(Player p, bool worn)
+            {
+                if (_stage != Stage.Flying) return;
+                // Taken off on the way: there is no raven left to land.
+                if (!worn) { Drop(); return; }
+                // The line needs the raven actually settled on the shoulder.
+                if (!Shoulder.Arrived(p, _munin)) { _satAt = -1f; return; }
+                if (_satAt < 0f) { _satAt = Time.time; return; }
+                if (Time.time - _satAt < LineAfterLanding) return;
+                // Dropped before speaking, so each comeback line plays once.
+                Drop();
+                Say(p, _munin);
+            }
+        }
+
+        private static readonly Comeback Hugin = new Comeback(false);
+        private static readonly Comeback Munin = new Comeback(true);
+
+        private static Comeback Of(bool munin) { return munin ? Munin : Hugin; }
+
+        private static void DropAll() { Hugin.Drop(); Munin.Drop(); }
+
         private static SE_Stats _markH, _markM;
 
         internal static void Forget(Player p)
@@ -64,69 +113,60 @@
             // never does.
             if (UnityEngine.Random.value >= Chance) return false;
             Mark(item);
-            // Flags from a different player ID are dropped before adding, so one character's
+            // Comebacks of a different player ID are dropped first, so one character's
             // comeback never plays for another.
-            if (_stayedFor != p.GetPlayerID()) Stayed.Clear();  // stale flags from another player
+            if (_stayedFor != p.GetPlayerID()) DropAll();  // stale ones from another player
             _stayedFor = p.GetPlayerID();
-            // Each raven is listed at most once, even if it is rolled twice.
-            if (!Stayed.Contains(munin)) Stayed.Add(munin);
+            // Rolling the same raven twice only starts its wait over.
+            Of(munin).Begin();
             if (Plugin.Instance != null)
                 Plugin.Instance.Log(Plugin.RavenName(munin) + " stays on the shoulder after the death");
             return true;
         }
         internal static float NoticeAfter = 4f;       // seconds into the new life before the comeback
-        internal static float LineAfterLanding = 2.5f;
+        internal static float LineAfterLanding = 2.5f;  // seconds a raven sits before its own line
 
         internal static void Tick(Player p)
         {
             // Leaving the timer at -1 while dead means the wait starts counting only from the
             // first living tick.
-            if (Stayed.Count == 0 || p == null || p.IsDead()) { _aliveSince = -1f; return; }
+            if ((!Hugin.Pending && !Munin.Pending) || p == null || p.IsDead()) { _aliveSince = -1f; return; }
             if (p.GetPlayerID() != _stayedFor)  // another player
             {
-                Stayed.Clear();
+                DropAll();
                 _aliveSince = -1f;
                 return;
             }
             if (_aliveSince < 0f)
             {
                 _aliveSince = Time.time;
-                _noticed = false;
-                _satAt = -1f;
+                Hugin.Rewind();
+                Munin.Rewind();
                 return;
             }
-            float age = Time.time - _aliveSince;
-            if (!_noticed)
-            {
-                if (age < NoticeAfter) return;
-                _noticed = true;
-                ItemDrop.ItemData hItem, mItem;
-                RavenItem.Worn(p, out hItem, out mItem);
-                // A raven flies back only if it is still worn in the new life. If neither is, the
-                // pending comeback is dropped.
-                _hugin = Stayed.Contains(false) && hItem != null;
-                _munin = Stayed.Contains(true) && mItem != null;
-                if (!_hugin && !_munin) { Stayed.Clear(); return; }
+            if (Time.time - _aliveSince < NoticeAfter) return;
+            ItemDrop.ItemData hItem, mItem;
+            RavenItem.Worn(p, out hItem, out mItem);
+            // A raven flies back only if it is still worn in the new life. The ones that set off
+            // together share one announcement.
+            bool hugin = Hugin.SetOff(hItem != null);
+            bool munin = Munin.SetOff(mItem != null);
+            if (hugin || munin)
+            {
                 RavenFx.Play("sfx_raven_kaw",
                     p.transform.position + Vector3.up * 4f, Quaternion.identity);
-                RavenMsg.Center(p, _hugin && _munin
+                RavenMsg.Center(p, hugin && munin
                     ? "Вірність і Впертість!\nХугін і Мунін не пішли в могилу — летять до тебе."
-                    : _hugin
+                    : hugin
                     ? "Вірність!\nХугін не пішов у могилу — летить до тебе."
                     : "Впертість!\nМунін не пішов у могилу — летить до тебе.", 1);
-                if (_hugin) Mark(p, false);
-                if (_munin) Mark(p, true);
+                if (hugin) Mark(p, false);
+                if (munin) Mark(p, true);
                 return;
             }
-            // The line needs the raven actually settled on the shoulder.
-            if ((_hugin && !Shoulder.Arrived(p, false)) || (_munin && !Shoulder.Arrived(p, true)))
-            { _satAt = -1f; return; }
-            if (_satAt < 0f) { _satAt = Time.time; return; }
-            if (Time.time - _satAt < LineAfterLanding) return;
-            // The list is cleared before speaking, so each comeback line plays once.
-            Stayed.Clear();
-            if (_hugin) Say(p, false);
-            if (_munin) Say(p, true);
+            // Each raven lands and speaks on its own; the other does not hold it up.
+            Hugin.Follow(p, hItem != null);
+            Munin.Follow(p, mItem != null);
         }
 
         // Debug/test: plays the comeback now, as after a death.
@@ -138,15 +178,13 @@
             hugin &= hItem != null;
             munin &= mItem != null;
             if (!hugin && !munin) return "Потрібного ворона нема на плечі.";
-            Stayed.Clear();
-            if (hugin) { Stayed.Add(false); Shoulder.Respawn(p, false); }
-            if (munin) { Stayed.Add(true); Shoulder.Respawn(p, true); }
+            DropAll();
+            if (hugin) { Hugin.Begin(); Shoulder.Respawn(p, false); }
+            if (munin) { Munin.Begin(); Shoulder.Respawn(p, true); }
             _stayedFor = p.GetPlayerID();
             // The living clock is set back by NoticeAfter so the next Tick plays the comeback at
             // once.
             _aliveSince = Time.time - NoticeAfter;
-            _noticed = false;
-            _satAt = -1f;
             return hugin && munin ? "Обидва прилітають, як після смерті."
                 : (hugin ? "Хугін" : "Мунін") + " прилітає, як після смерті.";
         }
@@ -181,7 +219,6 @@
         }
 
         private static float _aliveSince = -1f;
-        private static float _satAt = -1f;
 
         internal static bool Enabled = true;
         internal static float Chance = 0.3f;
